When a product group category summary looks wrong, the query gives us nothing to go on. Requested ids that match no group silently get no summary, and a top-level group's total does not show how much came from its children. Please make the query report, as a warning, which requested ids were dropped. At debug level it should give each summary's split between own and child counts, plus a short overview of the whole call. Returned summaries must stay exactly the same, long id lists must not flood the log, and code constructing the query with only a context must keep working.

The class today takes a CertContext and nothing else, so it has no way to say anything about what it did. The header states that requested ids matching no group get no summary, and that is a quiet outcome: the caller receives a shorter list and nobody learns why. Stale ids, deleted groups and a mistaken caller all look the same from outside.

The second blind spot is the roll-up. A top-level group absorbs the counts of its direct children, while a requested child group keeps just its own. By the time a summary is added, aggregatedCounts has already merged everything by category, so a surprising figure cannot be traced back to the group itself or to its children without querying the database by hand.

I want three kinds of entry. The first is a warning for unmatched ids, because that is the one case where the caller asked for something and did not get it. The second is a debug entry per summary with the own and child parts. The third is one closing debug entry giving the shape of the whole call. I leave out timings and statement text, since Entity Framework Core already has its own command logging, and repeating that here would only add noise.

For the warning I compare the requested ids with the ids that came back from the first query, using Except. It works on distinct values, so an id sent twice is reported once, and I count the requested ids distinctly as well so the two numbers in the message are comparable. The check sits directly after the first query rather than at the end. That way the warning is still written if one of the later queries fails.

Take the requested ids [1, 5, 99, 99], where 1 is top-level, 5 is its only child, and 99 does not exist. Today the result holds summaries for 1 and 5, and 99 vanishes without a trace. With the new lines the result is the same two summaries, and one warning says that 1 of 3 requested ids matches no product group and names 99. If every id matches, the helper returns before writing anything.

A caller could send hundreds of stale ids, and a message carrying all of them would be unpleasant to read and store. I cap the listed ids at 20 through a constant and keep the full unmatched count beside them. With 25 unknown ids the entry reports 25 and lists the first 20, so the scale of the problem stays accurate even when the list is cut. It is one entry per call, not one per id, which also keeps the volume down.

For the split, suppose group 1 has two rows of its own and its child 5 has four. The present lines produce a summary for 1 that adds up to 6, with no hint of where the 6 comes from. The new debug entry for group 1 says 6 approval rows, 2 of its own and 4 from 1 rolled-up child group. The entry for group 5, if it is requested too, says 4 of its own and 0 from 0 child groups. I word it as rolled-up child groups on purpose, because a requested child group that happens to have children of its own does not absorb them, and the message should not suggest that it has none.

I derive the child part as the total minus the group's own rows, rather than summing the children separately. The own part comes from countsByGroupId through TryGetValue, because a group with no approval rows may have no entry there and indexing it directly would throw. Such a group reports 0 of its own, and whatever total remains belongs to its children. This arithmetic sits behind an IsEnabled check, so in normal operation each group costs only that check.

The closing entry gives the number of summaries, distinct requested ids, top-level groups, child groups, grouped count rows and summaries whose Total is zero. An empty summary is legitimate, so it does not deserve a warning, but a sudden high number of them is a useful clue when someone is already looking. For an empty request the entry simply shows zeros, and no warning appears because there is nothing unmatched. I considered information level for it, but this is a read query that probably runs often, so debug fits better.

The logger has to come in through the constructor. The query is registered with AddScoped against its interface, so the container builds it and passes a logger wherever logging is registered. I make the parameter optional and fall back to NullLogger, which means anything constructing the class with only a context, such as a test, still compiles when rebuilt and simply logs nothing. A required parameter would give no better diagnostics and could break such code. The logging types come from the abstractions that Entity Framework Core itself depends on, so I expect to need only the two using directives.

The alternative of returning the unmatched ids or the split to the caller would change the DTOs and the interface contract for the sake of troubleshooting, which is too much. None of the new statements assigns to the lists or dictionaries used for the result, so the summaries and their order are untouched. The header comment does need to mention the warning and the debug entries, because silence about dropped ids is no longer the whole story.

A test should use a capturing logger and pin down a few things: one warning naming 99 for the example above, no warning when all ids match, and a list of 20 with a count of 25 for 25 unknown ids. It should also check the 2 and 4 split for group 1 at debug level, and that the returned summaries are equal with and without a logger. One thing still has to be checked: if the context applies a global filter to product groups, an id hidden by it is reported as matching no group, which is accurate from this query's point of view but worth knowing when reading the log.

@@ -4,22 +4,33 @@
  * children. It runs up to three database queries: one for the requested groups, one for the
  * children of any top-level groups among them, and one for grouped counts across all these ids.
  * The per-group joining and summing then happen in memory. Requested ids that match no group get
- * no summary.
+ * no summary and are reported in one warning. At debug level each summary's split between own and
+ * child counts is logged, followed by one closing entry for the whole call.
  */
 using BririNia.Application.Features.ProductGroups;
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Persistence.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BririNia.Persistence.Features.ProductGroups;
 
 public sealed class ProductGroupCategorySummaryQuery : IProductGroupCategorySummaryQuery
 {
+    // Keeps the unmatched-id warning readable when a caller sends a long list of unknown ids.
+    private const int MaxLoggedIds = 20;
+
     private readonly CertContext _dbContext;
+    private readonly ILogger<ProductGroupCategorySummaryQuery> _logger;
 
-    public ProductGroupCategorySummaryQuery(CertContext dbContext)
+    // The logger is optional so that code constructing this query with only a context still works.
+    public ProductGroupCategorySummaryQuery(
+        CertContext dbContext,
+        ILogger<ProductGroupCategorySummaryQuery>? logger = null)
     {
         _dbContext = dbContext;
+        _logger = logger ?? NullLogger<ProductGroupCategorySummaryQuery>.Instance;
     }
 
     public async Task<List<ProductGroupCategorySummaryDto>> GetProductGroupsCategorySummaryAsync(
@@ -36,6 +47,9 @@
                 pg.ParentId,
             })
             .ToListAsync(cancellationToken);
+
+        // Logged before the remaining queries, so the warning is written even if one of them fails.
+        LogUnmatchedIds(productGroupIds, allGroups.Select(pg => pg.Id));
 
         // Only requested groups without a parent roll up children, so a requested child group
         // keeps just its own counts. Only one level of children is fetched.
@@ -116,6 +130,25 @@
                 .OrderBy(x => x.Category)
                 .ToList();
 
+            // The summary merges own and child counts, so the split is logged here, where both are
+            // still known.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                var total = aggregatedCounts.Sum(x => x.Count);
+                var ownCount = countsByGroupId.TryGetValue(requestedGroup.Id, out var ownCounts)
+                    ? ownCounts.Sum(x => x.Count)
+                    : 0;
+
+                _logger.LogDebug(
+                    "Product group {ProductGroupId} has {Total} approval rows in {CategoryCount} categories: {OwnCount} of its own and {ChildCount} from {ChildGroupCount} rolled-up child groups.",
+                    requestedGroup.Id,
+                    total,
+                    aggregatedCounts.Count,
+                    ownCount,
+                    total - ownCount,
+                    targetGroupIds.Count - 1);
+            }
+
             summaries.Add(new ProductGroupCategorySummaryDto
             {
                 ProductGroupId = requestedGroup.Id,
@@ -125,6 +158,40 @@
             });
         }
 
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Built {SummaryCount} category summaries for {RequestedCount} requested product group ids: {TopLevelCount} top-level groups, {ChildGroupCount} child groups, {CountRowCount} grouped counts, {EmptyCount} summaries without approval rows.",
+                summaries.Count,
+                productGroupIds.Distinct().Count(),
+                parentGroupIds.Count,
+                childGroups.Count,
+                groupedCounts.Count,
+                summaries.Count(s => s.Total == 0));
+        }
+
         return summaries;
     }
+
+    private void LogUnmatchedIds(List<int> requestedIds, IEnumerable<int> matchedIds)
+    {
+        if (!_logger.IsEnabled(LogLevel.Warning))
+        {
+            return;
+        }
+
+        // Except works on distinct values, so an id requested twice is reported once.
+        var unmatchedIds = requestedIds.Except(matchedIds).ToList();
+        if (unmatchedIds.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "{UnmatchedCount} of {RequestedCount} requested product group ids match no product group and get no summary. Unmatched ids (at most {MaxLoggedIds} listed): {UnmatchedIds}",
+            unmatchedIds.Count,
+            requestedIds.Distinct().Count(),
+            MaxLoggedIds,
+            unmatchedIds.Take(MaxLoggedIds).ToList());
+    }
 }
